The recharge test that waits for the second info request searches the whole server log repeatedly, and each check rebuilds the text it looks for and compares it by culture rules. The wait should do much less work per line, with the same requests counted.

The wait for the second SendRechargeInfo_C2S request hands FramesUntil a condition that counts over game.Log. FramesUntil probably evaluates it once per frame, so every line of the log is visited again each time. Inside the count, the lambda concatenates "recv ", the message id and a space for each line, though the result never changes. StartsWith with only a string argument also compares by the current culture, which costs more than a plain character comparison and is not wanted for a fixed log format. The claim check after it uses the same expression, though it goes over the log only once.

I want the prefix made once per message id and the comparison made ordinal. A small helper, ReceivedLine, takes the id, builds the prefix and returns a Predicate<string> that holds on to it. The predicate has to be created before the wait, because calling the helper inside the condition would still rebuild the prefix on each evaluation. Two local strings would also work, but the log format would then stay spelled out twice. I leave the scan of the log itself alone: remembering a position between frames would save more, but it would rest on how the harness grows its log, which I would have to check first.

Suppose the id were 61, the log held 200 lines and the condition ran 30 times. The present lines build the prefix "recv 61 " 6000 times; the new ones build it once. In both cases "recv 61 " followed by anything matches, while "recv 610 " does not, because the trailing space stays in the prefix.

The condition must still read game.Log afresh on every evaluation, or a request arriving later would never be seen. The count must still equal exactly 2, and the claim must still appear exactly once. Those two checks already pin the behaviour down, so no further case is needed. Count wants a Func rather than a Predicate, hence the short lambda around the call, while Assert.Single takes the predicate directly.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// Makes the check for harness server log lines that record a received message of this id.
+    /// The start of such a line is built once here, as a wait may run the check on every line of
+    /// the log again and again.
+    /// </summary>
+    static Predicate<string> ReceivedLine(int messageId)
+    {
+        string start = "recv " + messageId + " ";
+        return line => line.StartsWith(start, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Starts the game until the tables are loaded, connects to the loopback server and logs a
     /// level 10 role in with a bag of 20 free cells and the given coins.
     /// </summary>
@@ -178,10 +189,12 @@
         GameHarness.Touch("click btn_Recharge");
         // Two recharge info requests are expected: one for the first opening and one for the
         // reopening.
-        GameHarness.FramesUntil(() => game.Log.Count(line => line.StartsWith("recv " + (int)ERechargeProtocol.SendRechargeInfo_C2S + " ")) == 2);
+        // The check is made ahead of the wait, so that the wait only compares.
+        Predicate<string> isInfoRequest = ReceivedLine((int)ERechargeProtocol.SendRechargeInfo_C2S);
+        GameHarness.FramesUntil(() => game.Log.Count(line => isInfoRequest(line)) == 2);
         // Two redraws came before the claim click, and the log must hold exactly one claim
         // request.
-        Assert.Single(game.Log, line => line.StartsWith("recv " + (int)EMServerEventID.ReqGetFirstRechargeRewardMessage + " "));
+        Assert.Single(game.Log, ReceivedLine((int)EMServerEventID.ReqGetFirstRechargeRewardMessage));
         GameHarness.Touch("toggle toggle_silver on");
         // The silver tier's first-recharge node must show the 60 from TotalRechargeCount.
         GameHarness.FramesUntil(() => Touches.Dump("UIRoot/UIRechargePanel(Clone)/Root/view/rechargeView/Scroll View/Viewport/Content/firstRecharge").Contains("Text \"累计充值￥60即可领取\""));
